The wasp never lets go of a target once it has picked one. In player mode it waits, turns and charges even after the player has run far away. A charge only ends once the wasp gets close to the charge spot, so an unreachable spot leaves it charging forever. When chasing a follower, it keeps hunting even after the follower stops being busy or goes home. When a warrior attached to it is released, it still strikes that warrior. In each of these cases the enemy should give up and go back to patrolling, so it stops acting on stale targets or getting stuck.

Update dispatches on enemyState each frame. Two of the three states act on a target picked at one instant and then never check it again. In state 2, goToMaya relies on mayaTransform, which checkForMaya set during patrol when the player was inside the 6-unit sphere. From then on it only calls checkForAnts each frame to see whether an ant takes priority. The waiting branch reads mayaTransform.position and the charge branch starts AttackMaya, but neither asks whether the player is still anywhere near. If she walks off, the wasp keeps turning toward her until mTimeAttack reaches mRandTime and then charges across the map.

AttackMaya has a worse gap. Its loop runs while the squared distance to mGoToPoint is above 10, and that is its only exit. The destination is the spot the player stood on when the charge began. If the agent cannot get within about 3.16 units of that spot, the loop never ends. That happens when the spot lies off the mesh, on a ledge, or behind something the agent has to stop short of. Because mTimeAttack is -1 during the charge, goToMaya only checks for ants, so unless an ant turns up the enemy is stuck in state 2 for good.

State 1 has the same weakness in two forms. goToAnt does handle a destroyed target, since it checks mAnt == null and returns to patrol. But checkForAnts only picked the follower because isBusy was 1 and goToHome was 0, and goToAnt never checks those again. A follower that finished its job or went home is still chased at triple speed, with no limit on distance. goToWarriorAnt is worse still. It never checks that mAnt still holds a slot in numWarriorIndex. A warrior released by removeWarrior in the meantime is still struck after the three-second wait in waitEndAnimAndDamage. If that warrior's object is gone, the lookAt call reads mAnt.position on a dead transform.

The fix I want is one rule across the states: before acting on a target, check that it is still a valid target, and if not, leave through a single give-up path back to patrol. That path should be one new method. It clears mAnt, kindOfAnt and mayaTransform so nothing stale survives, clears atackAnim so a strike that has already begun its animation does not play out at nothing, and then sets enemyState to 0 and calls RestartState like every other state change in the file. The enemyState doc comment says every change is followed by RestartState, and that stays true. RestartState's StopAllCoroutines also ends any strike coroutine that is still waiting, which matters for the warrior case.

I considered reusing the existing mAnt == null branch in goToAnt, which sets state 0 and restarts, for all of these cases. But that branch leaves mayaTransform, kindOfAnt and atackAnim as they are. For a lost warrior mid-wait, atackAnim can already be true, and the Attack clip would then run in patrol. A dedicated method keeps that cleanup in one place. I leave the existing null branch as it is, because its behaviour is fine for a destroyed follower and other code may depend on it.

For the player I add a leash. Detection uses a 6-unit sphere, which is a squared distance of 36. I let the wasp keep the player while she is within 10 units, a squared distance of 100, so she cannot shake it by stepping just over the detection edge. The check sits in goToMaya right after the ant check and applies only while mTimeAttack is at least 0, that is, before the charge. Once the charge runs, mTimeAttack is -1 and the leash no longer applies. The charge gets its own bound instead. A null mayaTransform also counts as lost, and with the overloaded Unity comparison that covers a destroyed player too. The helper that answers this is a small method on the class, next to the give-up method.

For the charge I add a time limit of 4 seconds. AttackMaya keeps a local timer that starts at 0 and grows by Time.deltaTime after each yield. The loop now runs only while the squared distance is above 10 and the timer is below the limit. When it stops for either reason, the code after the loop is unchanged: the agent stops, mRandTime is drawn again, a different patrol point is picked, and after one second the enemy is back in state 0. I chose a timeout over re-checking the player's position during the charge. The doc comment states that the destination is deliberately not updated, and a timeout keeps that design while removing the endless case.

For a chased follower, the new check requires three things. mAnt must still have a FollowerController, that controller must still have isBusy 1 and goToHome 0, and the follower must be within 20 units, a squared distance of 400. That leash is wider than the 13-unit scan, so a target that has just been picked is not dropped at once. The check runs only while isAttacking is false. Once waitEndAnimAndDamageNormalAnt has started, the strike plays out. The follower's own flags probably change when it is struck or reacts to the wasp, and cutting the strike at that point would make the wasp flinch away at random. The existing null check stays first, so a destroyed follower still returns to patrol in every case.

For an attached warrior, goToWarriorAnt first asks whether any occupied slot holds a warrior whose Transform is mAnt. It fetches that Transform the same way checkForAnts does, through GetComponent(typeof(Transform)). If no slot matches, the wasp gives up before lookAt can touch mAnt.position. This check runs even during the three-second wait, because giving up there is exactly what should happen when the warrior is released. The hit itself cannot be cut off by this check. waitEndAnimAndDamage sets state 0 and restarts in the same frame as the damage loop, so if Damage probably detaches the warrior, the coroutine has already finished by then.

Here are two examples. First, the player is detected 5 units away, a squared distance of 25, and then runs to 15 units, a squared distance of 225. Today the wasp keeps waiting for its 2 to 5 seconds and then charges toward a spot 15 units off. With the change, the first frame at squared distance 225 fails the leash of 100, and the wasp is in state 0 on that same frame. Second, a charge whose destination is clamped so the agent settles 4 units from mGoToPoint, a squared distance of 16. Today 16 stays above 10 forever. With the change, the loop stops after about 4 seconds and the usual one-second pause leads back to patrol.

Other code is affected as follows. The new limits become private constants next to the other fields, since nothing outside should tune them through the class interface. The class header comment gains a sentence about targets being re-checked and the charge being bounded. The kindOfAnt comment learns that giving up also resets it. The doc comments on goToMaya, AttackMaya, goToWarriorAnt and goToAnt change to describe the new exits. Nothing public changes signature. Values 0, 1 and 2 of enemyState keep their meaning, and addWarrior, removeWarrior and the strike coroutines behave as before.

Some edge cases remain. Clearing mayaTransform in the give-up path is safe because checkDistanceToMayaAndAttack is only reached from animation() while enemyState is 2. The give-up sets the state to 0 before animation() runs that frame. In patrol, checkForMaya rewrites mayaTransform on every frame that no ant is found anyway. Clearing mAnt is equally safe, because patrol calls checkForAnts before anything reads it.

A test should pin down several things. A wasp in state 2 whose player is moved beyond 10 units before the charge ends up in state 0. A charge toward an unreachable point ends within a few seconds and returns to state 0. A wasp striking an attached warrior returns to state 0 without damaging it if removeWarrior is called during the three-second wait. A chased follower whose isBusy drops before the strike makes the wasp give up.

@@ -5,8 +5,10 @@
  * moving, atackAnim, isAttacking, isDamaging and mTimeAttack. After each dispatch, animation()
  * reads them to pick Attack, Damaged, Run or Idle. Damage and the particle burst happen only in
  * time windows of the Attack clip. Every state change goes through RestartState, which resets the
- * shared flags and stops all coroutines on this object. Warriors attached through addWarrior fill
- * 25 slots and are handed back to the player controller when released or when this enemy dies.
+ * shared flags and stops all coroutines on this object. States 1 and 2 re-check their target each
+ * frame and fall back to patrol through giveUpTarget when it is lost, and a charge at the player
+ * is cut off after a fixed time. Warriors attached through addWarrior fill 25 slots and are handed
+ * back to the player controller when released or when this enemy dies.
  */
 using System;
 using Boo.Lang;
@@ -40,7 +42,7 @@
     protected int enemyState;
     /// <summary>
     /// Set by checkForAnts: 1 when the target is an attached warrior, 2 when it is a busy follower
-    /// nearby, 0 when there is none.
+    /// nearby, 0 when there is none. giveUpTarget resets it to 0 together with mAnt.
     /// </summary>
     protected int kindOfAnt;
     protected Transform mAnt;
@@ -64,6 +66,20 @@
     /// </summary>
     private bool antLooking;
     private ParticleSystem particleAttack;
+    /// <summary>
+    /// Squared distance within which a chased follower is kept: 20 units, wider than the 13-unit
+    /// scan in checkForAnts so a fresh target is not dropped at once.
+    /// </summary>
+    private const float antLeashSqr = 400f;
+    /// <summary>
+    /// Squared distance within which the player is kept before a charge: 10 units, wider than the
+    /// 6-unit sphere in checkForMaya.
+    /// </summary>
+    private const float mayaLeashSqr = 100f;
+    /// <summary>
+    /// Longest time in seconds a charge at the player runs before it is called off.
+    /// </summary>
+    private const float maxChargeTime = 4f;
 	
     public override void Start()
     {
@@ -309,8 +325,10 @@
     }
 
     /// <summary>
-    /// Each frame in state 2, a target ant takes priority. Otherwise the enemy stands still and
-    /// turns toward the player while mTimeAttack counts up to mRandTime, then it starts the charge.
+    /// Each frame in state 2, a target ant takes priority. Otherwise, while the player stays within
+    /// mayaLeashSqr, the enemy stands still and turns toward the player while mTimeAttack counts up
+    /// to mRandTime, then it starts the charge. If the player is gone or out of reach before the
+    /// charge, the enemy gives up; a running charge is bounded by maxChargeTime instead.
     /// </summary>
     public virtual void goToMaya()
     {
@@ -320,6 +338,10 @@
             this.enemyState = 1;
             RestartState();
         } 
+        else if(this.mTimeAttack >= 0 && !isMayaStillInReach())
+        {
+            giveUpTarget();
+        }
         else if(this.mTimeAttack < mRandTime && this.mTimeAttack >= 0)
         {
             agent.Stop(true);
@@ -353,7 +375,8 @@
 
     /// <summary>
     /// Charges at three times speed toward the spot where the player stood when the charge began;
-    /// the destination is not updated while the charge runs.
+    /// the destination is not updated while the charge runs. The charge ends after maxChargeTime
+    /// seconds even when that spot is never reached.
     /// </summary>
     public virtual IEnumerator AttackMaya()
     {
@@ -366,8 +389,10 @@
         float mDistanceMaya = (transform.position - mGoToPoint).sqrMagnitude;
 		
         // Squared thresholds: the loop ends within about 3.16 units (10), and the attack animation
-        // starts inside about 6.32 units (40).
-        while(mDistanceMaya > 10)
+        // starts inside about 6.32 units (40). It also ends once the charge has run for
+        // maxChargeTime seconds, so a spot the agent cannot get close to does not hold it forever.
+        float mChargeTime = 0;
+        while(mDistanceMaya > 10 && mChargeTime < maxChargeTime)
         {
             mDistanceMaya = (transform.position - mGoToPoint).sqrMagnitude;
             if(mDistanceMaya < 40)
@@ -390,6 +415,7 @@
             }
 
             yield return null;
+            mChargeTime += Time.deltaTime;
         }
 
         agent.Stop(true);
@@ -409,10 +435,18 @@
 
     /// <summary>
     /// Called every frame in state 1 with an attached warrior: it turns toward it once and stops.
-    /// The isAttacking guard lets only the first of the per-frame coroutines act.
+    /// The isAttacking guard lets only the first of the per-frame coroutines act. When the warrior
+    /// no longer holds a slot here, the enemy gives up and returns to patrol, which also ends a
+    /// strike that is still waiting.
     /// </summary>
     public virtual void goToWarriorAnt()
     {
+        if(!isWarriorStillAttached())
+        {
+            giveUpTarget();
+            return;
+        }
+
         if(antLooking)
         {
             StartCoroutine(lookAt(mAnt.position - transform.position));
@@ -425,6 +459,9 @@
 
     /// <summary>
     /// Chases a busy follower at triple speed; when the target is gone, it falls back to patrol.
+    /// Before a strike begins it also gives up once the follower is no longer busy, has gone home
+    /// or has run beyond antLeashSqr; a strike already under way is only cut short by a missing
+    /// target.
     /// </summary>
     public virtual void goToAnt()
     {
@@ -432,6 +469,12 @@
         {
             this.enemyState = 0;
             RestartState();
+            return;
+        }
+
+        if(!isAttacking && !isFollowerStillTarget())
+        {
+            giveUpTarget();
             return;
         }
         agent.speed = speed * 3;
@@ -778,6 +821,83 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Drops the current target and returns to patrol. Clearing mAnt, kindOfAnt and mayaTransform
+    /// keeps a lost target from being reused, and atackAnim is cleared so no strike plays out at
+    /// nothing.
+    /// </summary>
+    public virtual void giveUpTarget()
+    {
+        this.mAnt = null;
+        this.kindOfAnt = 0;
+        this.mayaTransform = null;
+        this.atackAnim = false;
+        this.enemyState = 0;
+        RestartState();
+    }
+
+    /// <summary>
+    /// True while mAnt is the transform of a warrior that still holds an occupied slot here.
+    /// </summary>
+    public virtual bool isWarriorStillAttached()
+    {
+        if(mAnt == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < 25; ++i)
+        {
+            if(this.numWarriorIndex[i] == 1 && this.warriorArray[i] != null)
+            {
+                if((Transform)warriorArray[i].GetComponent(typeof(Transform)) == mAnt)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while mAnt is still a follower with isBusy 1 and goToHome 0 within antLeashSqr, the
+    /// same kind of follower checkForAnts picks.
+    /// </summary>
+    public virtual bool isFollowerStillTarget()
+    {
+        if(mAnt == null)
+        {
+            return false;
+        }
+
+        FollowerController mFollower = (FollowerController)mAnt.gameObject.GetComponent(typeof(FollowerController));
+        if(!mFollower)
+        {
+            return false;
+        }
+
+        if(mFollower.isBusy != 1 || mFollower.goToHome != 0)
+        {
+            return false;
+        }
+
+        return (transform.position - mAnt.position).sqrMagnitude <= antLeashSqr;
+    }
+
+    /// <summary>
+    /// True while the player found by checkForMaya still exists and stands within mayaLeashSqr.
+    /// </summary>
+    public virtual bool isMayaStillInReach()
+    {
+        if(mayaTransform == null)
+        {
+            return false;
+        }
+
+        return (transform.position - mayaTransform.position).sqrMagnitude <= mayaLeashSqr;
+    }
+
     public virtual void Main()
     {
     }
